The work folder of the fiscal backups always sits under the installation root, so heavy backup work cannot be moved to another volume. Let operators choose the folder with the SYNCNFE_BACKUP_FISCAL_WORK_ROOT environment variable, and let calling code supply its own way of reading variables, as certificate storage already allows. Refuse a relative path, or one inside System, with a clear error. With the variable unset or blank, nothing changes.

ResolveBackupFiscalWorkRoot finds the installation, throws when there is none, and otherwise always returns BackupFiscal under the installation root. For an application under D:\Sistemas\Producao that is D:\Sistemas\Producao\BackupFiscal, whatever the operator would prefer. The fiscal backup code takes its WorkRoot from this method and passes only the application path, so the disk that holds the system also has to hold the backup work. Certificate storage does not have this limit: ResolveCertificateStorageRoot accepts a configured root or an environment variable and insists on an absolute path.

I follow that precedent and read SYNCNFE_BACKUP_FISCAL_WORK_ROOT, with an optional environmentReader so that a test need not touch the real process environment. The choice between configured value and variable, the blank check, the trimming and the absolute-path check would be identical in both methods, so I move them into one private helper that takes the variable name and the message for a relative path. The certificate method passes its own values and keeps its precedence, its message and its fallback to FilesPrivate and Configuracoes. I leave out a configured-root parameter on the backup method, because the backup caller has no such value to give.

The backup folder has a rule that certificate storage lacks: it must never lie inside System. The fixed path satisfies it by construction, but a free path can break it, so I check it. A plain prefix comparison would wrongly reject a sibling such as D:\Sistemas\Producao\SystemBackup, so I use Path.GetRelativePath from System to the configured folder. The folder is outside when the result is "..", starts with ".." and a separator, or is rooted, which is what another drive gives. A result of "." means System itself and is refused too.

With the variable set to E:\Trabalho, the present code still answers D:\Sistemas\Producao\BackupFiscal and the new code answers E:\Trabalho. With D:\Sistemas\Producao\System\Backup, the present code ignores the value, while the new code gets the relative path "Backup" and throws InvalidOperationException. I keep the installation lookup first, so a path outside any installation fails as it does today even when the variable is set; the System check needs that root anyway. The value is used exactly as the folder, with no environment name appended, so two environments on one machine that should not share work files need different values for their processes.

The new parameter is optional, so the existing one-argument call still compiles and, without the variable, gets the same folder. Tests should pin down the unset and blank cases, an absolute path with surrounding spaces, a relative path, System itself, a folder beneath it and the SystemBackup sibling. For certificates they should confirm that the configured root still wins over the variable and that a relative value still gives the same message.

@@ -51,13 +51,37 @@
             return instalacao != null ? Path.Combine(instalacao.Root, "System") : Path.GetFullPath(inicio);
         }
 
-        /// <summary>Work folder of the fiscal backups, beside (never inside) the System folder.</summary>
-        public static string ResolveBackupFiscalWorkRoot(string caminhoAplicacao = null)
+        /// <summary>
+        /// Work folder of the fiscal backups, beside (never inside) the System folder: the
+        /// SYNCNFE_BACKUP_FISCAL_WORK_ROOT variable, then BackupFiscal under the installation.
+        /// The variable must hold an absolute path outside System.
+        /// </summary>
+        public static string ResolveBackupFiscalWorkRoot(string caminhoAplicacao = null, Func<string, string> environmentReader = null)
         {
             var inicio = string.IsNullOrWhiteSpace(caminhoAplicacao) ? AppContext.BaseDirectory : caminhoAplicacao;
             var instalacao = FindInstallation(inicio, true)
                 ?? throw new InvalidOperationException("Não foi possível determinar a instalação a partir de '" + inicio + "'.");
-            return Path.Combine(instalacao.Root, "BackupFiscal");
+            var configurado = ResolveConfiguredRoot(null, "SYNCNFE_BACKUP_FISCAL_WORK_ROOT", environmentReader,
+                "A pasta de trabalho dos backups fiscais precisa ter um caminho absoluto.");
+            if (configurado == null) return Path.Combine(instalacao.Root, "BackupFiscal");
+
+            var relativo = Path.GetRelativePath(Path.Combine(instalacao.Root, "System"), configurado);
+            if (relativo != ".." && !Path.IsPathRooted(relativo)
+                && !relativo.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new InvalidOperationException("A pasta de trabalho dos backups fiscais não pode ficar dentro da pasta System.");
+            return configurado;
+        }
+
+        /// <summary>The configured root, then the variable, as a full path; null when neither is set. The value must be absolute.</summary>
+        private static string ResolveConfiguredRoot(string configuredRoot, string variavel, Func<string, string> environmentReader, string mensagemRelativo)
+        {
+            var configurado = !string.IsNullOrWhiteSpace(configuredRoot)
+                ? configuredRoot
+                : (environmentReader ?? System.Environment.GetEnvironmentVariable)(variavel);
+            if (string.IsNullOrWhiteSpace(configurado)) return null;
+            if (!Path.IsPathFullyQualified(configurado.Trim()))
+                throw new InvalidOperationException(mensagemRelativo);
+            return Path.GetFullPath(configurado.Trim());
         }
 
         /// <summary>
@@ -86,15 +110,9 @@
         /// </summary>
         public static string ResolveCertificateStorageRoot(string applicationContentRoot, string configuredStorageRoot = null, string environment = null, Func<string, string> environmentReader = null, string localSystemRoot = null)
         {
-            var configurado = !string.IsNullOrWhiteSpace(configuredStorageRoot)
-                ? configuredStorageRoot
-                : (environmentReader ?? System.Environment.GetEnvironmentVariable)("SYNCNFE_CERTIFICATE_STORAGE_ROOT");
-            if (!string.IsNullOrWhiteSpace(configurado))
-            {
-                if (!Path.IsPathFullyQualified(configurado.Trim()))
-                    throw new InvalidOperationException("O armazenamento privado de certificados precisa ter um caminho absoluto.");
-                return Path.GetFullPath(configurado.Trim());
-            }
+            var configurado = ResolveConfiguredRoot(configuredStorageRoot, "SYNCNFE_CERTIFICATE_STORAGE_ROOT", environmentReader,
+                "O armazenamento privado de certificados precisa ter um caminho absoluto.");
+            if (configurado != null) return configurado;
 
             var sistema = !string.IsNullOrWhiteSpace(localSystemRoot)
                 ? localSystemRoot
